The card's selected and unselected looks are spelled out as two near-identical blocks, with text colours worked out by hand as fractions of 255. It is hard to see what actually differs between the states, and a restyle can easily touch one block and miss the other. Make the styling say each thing once, with colours readable as ordinary RGB values. The card must look exactly as it does now.

UpdateSelectStateShow first switches selectTag and light on or off from selectState, then branches on the same flag. Both branches build a local Color and assign the same five properties: description.color, freeTag.spriteName, costLabel.effectColor, selectTagBg.spriteName and background.spriteName. Only the values differ, so a reader has to compare the branches line by line to find that out. Nothing makes the two sides stay in step either: a sixth property set in one branch alone would keep its old value when the card is toggled back.

The colours add to the awkwardness. They are plain 8-bit RGB triples, but Color takes floats from 0 to 1, so each channel is written as a division such as 116f / 255. Unity already has Color32 for byte channels, and it converts implicitly to Color, so I can write the triples directly. I give the two colours names as static readonly fields beside the other private state, because a bare triple does not say that it colours the description and outlines the cost label. The alpha has to be spelled out: the three-argument Color constructor gives an alpha of 1, and the byte equivalent is 255.

With the colours named, each property gets one assignment, and a conditional expression picks its value. I considered keeping the if/else and changing only the colour literals, but that leaves the duplicated assignments, which are the larger half of the problem. A small style class holding a colour and three sprite names per state would also work, but it is too much machinery for two states used in one method. I keep the assignments in their present order.

Take selectState true. Today the colour is 116f / 255, 68f / 255, 16f / 255, roughly 0.455, 0.267, 0.063, and the sprites are Instance_free_02, Instance_kuang_1 and Instance_diban_2. Afterwards the bytes 116, 68, 16 go through the conversion, which divides by 255 as a float, so the same colour and the same three names come out. With selectState false, 26, 72, 116 gives roughly 0.102, 0.282, 0.455, with Instance_free_01, Instance_kuang_2 and Instance_diban_1, again as now. The trap is the numbering: the free tag and background use 2 for selected, while the tag frame uses 1, so the suffixes must not be made uniform.

Both operands of the colour conditional are Color32, so the expression has a single type and converts once on assignment to the local Color. The fields are private and static, so they do not show up in the inspector, and the controller that reads the selection and presell state from each box is unaffected. A test should toggle a card on, off and on again, checking both colours and all three sprite names each time, including an alpha of 1.

@@ -44,6 +44,15 @@
     /// </summary>
     private int m_CostType;
 
+    /// <summary>
+    /// Description text and cost label outline while the card is selected.
+    /// </summary>
+    private static readonly Color32 SelectedTextColor = new Color32(116, 68, 16, 255);
+    /// <summary>
+    /// Description text and cost label outline while the card is not selected.
+    /// </summary>
+    private static readonly Color32 UnselectedTextColor = new Color32(26, 72, 116, 255);
+
 	// Use this for initialization
 	void Start () {
         InitInfo();
@@ -223,21 +232,12 @@
     {
         selectTag.gameObject.SetActive(selectState);
         light.gameObject.SetActive(selectState);
-        if (selectState){
-            Color color = new Color(116f / 255, 68f / 255, 16f / 255);
-            description.color = color;
-            freeTag.spriteName = "Instance_free_02";
-            costLabel.effectColor = color;
-            selectTagBg.spriteName = "Instance_kuang_1";
-            background.spriteName = "Instance_diban_2";
-        }
-        else{
-            Color color = new Color(26f / 255, 72f / 255, 116f / 255);
-            description.color = color;
-            freeTag.spriteName = "Instance_free_01";
-            costLabel.effectColor = color;
-            selectTagBg.spriteName = "Instance_kuang_2";
-            background.spriteName = "Instance_diban_1";
-        }
+
+        Color color = selectState ? SelectedTextColor : UnselectedTextColor;
+        description.color = color;
+        freeTag.spriteName = selectState ? "Instance_free_02" : "Instance_free_01";
+        costLabel.effectColor = color;
+        selectTagBg.spriteName = selectState ? "Instance_kuang_1" : "Instance_kuang_2";
+        background.spriteName = selectState ? "Instance_diban_2" : "Instance_diban_1";
     }
 }
